When a sketch is drawn about an anchor, every entity is shifted, so geometry already given about the sketch origin ends up in the wrong place. Callers should be able to say which entities stay where they are; calls that say nothing must behave as today.

Apply takes a list of entities and one anchor, and its loop sends every entity through Translate with that anchor. That is right while the whole list is given about the anchor. It fails for a mixed list, for example a profile drawn about a hole centre next to a construction line through the sketch origin. The line is shifted along with the profile, and the only ways round it are to subtract the anchor from the line beforehand or to split the list and merge it again.

I want the choice made per entity, inside the loop, through an optional predicate that defaults to null. A second list of fixed entities would lose the interleaving, and later code probably cares about entity order. A flag on the entity spec would spread a concern of this one step into a shared type. With the predicate, output position i still corresponds to input position i. The executor calls Apply with just the entities and the anchor, and that call keeps compiling and keeps shifting everything.

Take an anchor with XM = 0.01 and two entities that both have X1 = 0.02. Today both come out with X1 = 0.03. With a predicate that is true for the second only, the first still gives 0.03 and the second stays at 0.02. With no predicate both give 0.03, as now.

A held entity goes into the result as the same instance, since nothing in it changes; the doc comment should say so, because a caller might otherwise expect a copy. The executor bypasses Apply when the anchor is the origin, which is harmless here: a zero shift leaves held and shifted entities alike. The opening comment says the offset reaches each entity, so it needs the exception too. Tests should pin down a mixed list with its order and count, a predicate that is true for everything, and the two-argument call.

@@ -1,7 +1,8 @@
 /*
  * Shifts drawn sketch geometry by an anchor offset. Resolve maps an anchor's model-space position
  * into sketch coordinates and combines it with an extra offset. Apply adds that offset to every
- * coordinate field of each entity and builds a new list.
+ * coordinate field of each entity and builds a new list. Entities the caller marks as held are
+ * carried over to that list without the offset.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,23 @@
     public static SketchPointM Resolve(SketchDatum.Frame frame, Vec3 anchorModelM, SketchPointM extra) =>
         SketchDatum.ModelToSketch(frame, anchorModelM).Plus(extra);
 
-    /// <summary>Translates the geometry by <c>anchor</c>, so coordinates given about the anchor land about the sketch origin.</summary>
+    /// <summary>
+    /// Translates the geometry by <c>anchor</c>, so coordinates given about the anchor land about the sketch origin.
+    /// Entities for which <paramref name="isHeld"/> returns true are already given about the sketch origin:
+    /// the same instance goes into the result, unshifted. Without it, every entity is shifted.
+    /// </summary>
     public static List<SketchEntitySpec> Apply(
         IReadOnlyList<SketchEntitySpec> entities,
-        SketchPointM anchor)
+        SketchPointM anchor,
+        Func<SketchEntitySpec, bool>? isHeld = null)
     {
         var shifted = new List<SketchEntitySpec>(entities.Count);
         foreach (var e in entities)
-            shifted.Add(Translate(e, anchor));
+        {
+            // Held entities keep their place in the list, so indices still match the input.
+            var held = isHeld is not null && isHeld(e);
+            shifted.Add(held ? e : Translate(e, anchor));
+        }
         return shifted;
     }
 
